On a range control, a value typed with its unit, such as "3.5 dB", is rejected as out of range, and the number is not saved with the action. Users naturally write or paste values that way. Let a range value carry the control's own unit after the number, with or without a space and in any letter case. Plain numbers must keep working as today.

Validation and saving each parse ValueText directly with NumberStyles.Float in the current culture. That style tolerates surrounding white space, a sign, a decimal separator and an exponent, but no trailing letters or symbols. So "3.5 dB" fails in both places: validation answers "Enter a value within the device's range and step size.", which is misleading because the number itself may be fine, and the finite-value condition in saving is false, so the number never reaches the branch that stores it.

The selected control already carries a Unit, so the text can be read against that instead of against a fixed list of suffixes. I want one private reader used by both validation and saving, because if only one of them understood the unit, a value could look valid and yet not be stored, or the reverse. The reader tries the plain parse first, so every text that parses today gives the same number as before. Only when that fails, and only for a range, does it look for the unit at the end. Rewriting ValueText to drop the unit would be another route, but that changes the box under the user's hands while they type, so the text stays as entered.

Take a range from -10 to 10 in steps of 0.5 with the unit "dB", under a culture with a decimal point. Today "3.5 dB" does not parse, so the message appears and no value is stored. With the new reader the suffix comes off, "3.5 " parses to 3.5 since trailing white space is allowed, and IsValidValue then judges 3.5, which it should accept. "12 dB" now parses to 12 and should still earn the same message, this time because the number really is too large.

A few cases need care. A control without a unit has nothing to strip, so its text is rejected as it is now. "dB" alone leaves empty text, which does not parse. A different unit, such as "3.5 Hz" on this control, stays invalid; guessing at conversions would be wrong. The comparison ignores case, so "3.5db" works. A text box binding could conceivably hand over null, which the plain parse merely refuses, so I check for empty text before trimming. Toggles stay on plain numbers, since a unit means nothing there and ToggleValue does its own parsing. The comments on the text field and on validation describe the text as a bare number, so they need to mention the unit.

Tests should pin that "3.5 dB", "3.5dB" and "3.5" all clear the message and store the same value, that "3,5 dB" does so under a comma-decimal culture, that "12 dB" and "3.5 Hz" keep the message, and that a unit after a toggle's number is still refused. The stored form does not change: saving still works from the parsed number, so the unit never enters the stored value.

@@ -45,7 +45,8 @@
     /// </summary>
     private SoundControl? _selectedControl;
     /// <summary>
-    /// Text in current-culture number format, parsed again by validation, saving and ToggleValue.
+    /// Text in current-culture number format, for a range optionally followed by the control's
+    /// unit. Parsed again by validation, saving and ToggleValue.
     /// </summary>
     private string _valueText;
     private string? _optionId;
@@ -353,13 +354,35 @@
             return;
         }
 
-        // Non-choice controls need a selection and a current-culture number that
+        // Non-choice controls need a selection and a value, read by TryReadValue, that
         // SoundControlAdjustmentService.IsValidValue accepts for that control.
         ValidationMessage = SelectedControl is null
             ? "Choose a sound control."
-            : !double.TryParse(ValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+            : !TryReadValue(out double value)
               || !SoundControlAdjustmentService.IsValidValue(SelectedControl, value)
               ? "Enter a value within the device's range and step size." : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads ValueText as a current-culture number. For a range, the number may be followed by the
+    /// selected control's unit, e.g. "3.5 dB" or "3.5db" when the unit is "dB".
+    /// </summary>
+    private bool TryReadValue(out double value)
+    {
+        if (double.TryParse(ValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return true;
+        if (!IsRange || string.IsNullOrEmpty(ValueText))
+            return false;
+
+        // A control without a unit gives empty text here, which leaves nothing to strip.
+        string unit = $"{SelectedControl?.Unit}".Trim();
+        string text = ValueText.TrimEnd();
+        if (unit.Length == 0 || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Any space left between the number and the unit is allowed by NumberStyles.Float.
+        string number = text.Substring(0, text.Length - unit.Length);
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
     private void SaveSettings()
@@ -392,7 +415,7 @@
         else
         {
             Settings.Parameters.Remove("SoundControlOptionId");
-            if (double.TryParse(ValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+            if (TryReadValue(out double value)
                 && double.IsFinite(value))
             {
                 // The round-trip format in the invariant culture reads back to the same double,
